Saving a customer's position stores only the longitude and latitude, so the address on the same BTypeInfo row can go on describing the old place. Callers that know the address should be able to save it together with the coordinates, trimmed, in one update. A missing or blank address must leave the stored one alone, and existing savedata callers must see no difference.

The statement that savedata builds sets Longitude, Latitude and ModifyTime on the BTypeInfo row whose BtypeId matches. Nothing in its four parameters can carry an address. When a customer moves, the coordinates follow and ModifyTime says the row is fresh, but the address text stays as it was. The column for that text is BAddress on the same table, and it is probably shown beside the coordinates wherever they are read back, so the two can visibly disagree.

I want the address in the same UPDATE, not in a second call. A separate address method would leave a moment, or after a failure a lasting state, where the position is new and the address old, and it would have to find the right database again. Adding a fifth optional parameter to savedata is tempting, but it alters the signature of a public method on a base class that many classes derive from. It could break an interface match or a delegate, and I would have to check for those. So savedata keeps its exact signature and hands over to a new savedataWithAddress, which holds the existing body and takes one more string. A distinct name also avoids ambiguity if anything looks the method up by name.

The case that needs care is an address that is not really there. A phone client can probably get a position fix without a readable address, and writing an empty value then would wipe good data. I therefore treat null, empty and all-space input alike: BAddress stays out of the SET list. Otherwise the value is trimmed and passed through the same EscapeSql as its neighbours. The price is that this method cannot clear an address, which I accept because its job is to record a location. An empty Longitude is still rejected, so in that case the address is not saved either, and the method's summary says so.

Take btypeid "00012", Longitude "116.40" and Latitude "39.90". Today the text is update BTypeInfo set Longitude = '116.40',Latitude = '39.90',ModifyTime = '...' Where BtypeId = '00012'. Through savedata it stays exactly that, because null is passed for the address. Through savedataWithAddress with " Warehouse 2 " it becomes Longitude = '116.40',Latitude = '39.90',BAddress = 'Warehouse 2',ModifyTime = '...', with the same Where. The new piece opens with the quote that closes the Latitude literal and leaves its own literal open, which the ModifyTime piece then closes, so the text is well formed on both paths.

A test should pin down that savedata leaves BAddress untouched, that a real address is stored trimmed along with both coordinates, that null, "" and "   " each keep the old address while the coordinates still change, and that an address containing a single quote is stored as typed. The width of the BAddress column still has to be checked against the longest address a client may send, since I add no length limit here.

@@ -68,6 +68,26 @@
         /// </summary>
         public bool savedata(string DbName, string btypeid, string Longitude, string Latitude)
         {
+            // No address is handed over, so the stored BAddress is left unchanged.
+            return savedataWithAddress(DbName, btypeid, Longitude, Latitude, null);
+        }
+
+        /// <summary>
+        /// 通过位置信息更新经纬度，并可同时更新地址
+        /// Saves the coordinates and, when Address has text, BAddress in the same update. An empty
+        /// Longitude saves nothing, the address included.
+        /// </summary>
+        /// <param name="DbName">Database whose bdb table is searched for btypeid.</param>
+        /// <param name="btypeid">Id of the row to update.</param>
+        /// <param name="Longitude">New longitude.</param>
+        /// <param name="Latitude">New latitude.</param>
+        /// <param name="Address">
+        /// Address that belongs to the position; it is trimmed before it is stored. Null, empty or
+        /// blank keeps the address that is already there.
+        /// </param>
+        /// <returns>True when a BTypeInfo row was updated.</returns>
+        public bool savedataWithAddress(string DbName, string btypeid, string Longitude, string Latitude, string Address)
+        {
             // Only the empty string is rejected; a null Longitude passes this check and is
             // appended as nothing by StringBuilder.
             if (Longitude != "")
@@ -85,6 +105,13 @@
                     strSql.Append(EscapeSql(Longitude));
                     strSql.Append("',Latitude = '");
                     strSql.Append(EscapeSql(Latitude));
+                    // A position can arrive without a readable address; a blank one must not wipe
+                    // the stored text, so BAddress is set only when there is something to store.
+                    if (Address != null && Address.Trim().Length > 0)
+                    {
+                        strSql.Append("',BAddress = '");
+                        strSql.Append(EscapeSql(Address.Trim()));
+                    }
                     strSql.Append("',ModifyTime = '");
                     strSql.Append(BaseTool.GetServerTime().ToString("yyyy-MM-dd HH:mm:ss"));
                     strSql.Append("' Where BtypeId = '");
